The HUD, the pause menu's character board and the stats screen are full of rows that pair a fixed label with a value, and most are spelled out by hand. The stats screen is the worst case: its fifteen stats are listed twice, once for the current run and once for all runs, so a renamed, added or reordered stat can easily reach one page and miss the other. Each stat should be stated once for both pages, and labelled rows should be built one way per kind of parent. Object names, labels, order and filled fields must stay as they are.

The stats screen fills two pages, "Current Stats" and "All Stats", and each page is a run of fifteen assignments to StatRow. I compare the two runs label by label and they agree completely: both go from "Victims Saved" through to "Rare Bug" in the same order. Nothing in the code says they have to agree, though. The pairing exists only because somebody typed the same fifteen strings twice, and that is the weakness I want to remove first.

The cost appears at the next change. If a label such as "Kissing Bug" is reworded in the first run and overlooked in the second, the code still compiles and both pages still get built, but a player flipping between them sees two names for one stat. A new stat has the same trouble: its field for the current run can be given a row while its counterpart for all runs is forgotten and stays unset.

The same habit shows in a milder form elsewhere. Row already builds an object with a "Label" child and an empty, unlocalized "Value" child, and coins, for example, go through it. Coffins, the wave counter, and the board's HP, EXP and Gold each write that three-line shape out again. The Route row on the stats screen does the same with the Node helpers, even though StatRow builds exactly that shape.

I think there is one reason these places avoid the helpers: Row and StatRow return only the value text and keep the row object to themselves. The wave counter needs its object because the HUD turns that display into a field, HP and EXP need theirs to hang a "Bar" under, and Route needs its own for the "Icon". Gold needs nothing extra and is simply written out. So the fix is to let a helper hand back the row as well.

I do that with an out parameter on a second overload of each helper, and the short form forwards to it with a discard. Callers that want only the text keep the call they have. Returning a tuple from the one existing method would force every such caller to unpack it, and climbing back through the value's transform parent to find the row would work but would hide the intent. The out form reads plainly at the places that need it.

The wave counter adds one wrinkle. Its object is called "Wave Counter" while its label reads "Wave", whereas Row uses one string for both. I give the longer Row an optional name that falls back to the label when it is omitted. Renaming the object to match the label would be simpler, but something may well look the element up by name, so the name has to survive. StatRow gets no such option, since Route's name and label are the same word.

I leave Row and StatRow as two helpers. One goes through Ui and Text, the other through Node and NodeText, and they look close enough to merge. But merging would send scene rows through NodeText in place of Text, and whether those two produce identical objects in a scene is something I would have to check in the scene helpers first. The gain is one small method, which does not justify that doubt here.

For the two pages I follow what the character board already does: a local Stat function takes one label and returns a pair of texts, and the call deconstructs that pair into two fields. On the stats screen the pair is the row on the current page and the row on the all-runs page. Each line then names both fields beside their shared label, so leaving one side out is visible at a glance, and a label can no longer differ between the pages.

I also consider a table of labels with field names found by reflection, because the current and all prefixes follow a pattern. It would be shorter still. It would also turn a misspelled field into a failure when the screen is built, where today it is a compile error. Fifteen explicit assignments that the compiler checks are worth more to me than a clever loop, so the field names stay in the code.

Take "Victims Saved" as an example. Today the first run makes a row of that name under the current page and stores its "Value" text in currentTotalVictimsSavedText, and fourteen rows later, after the second page is created, another call with the same string fills allTotalVictimsSavedText. With the paired form, Stat("Victims Saved") makes both rows, each under its own page, and fills the same two fields. Every row still has a "Label" child reading "Victims Saved" and an empty "Value".

The wave counter is the other case worth tracing. At present an object "Wave Counter" goes under the HUD, with a "Label" reading "Wave" and an empty "Value". Under the longer Row, the label argument is "Wave" and the name is "Wave Counter", so the fallback is not used and the result has the same name, label and value. For coffins the name is omitted, the fallback gives "Coffins", and the object and its label both carry that word, as they do now.

Order needs some care, because sibling order probably decides what anything that walks the screen reads first. The all-runs page now has to exist before the shared rows, so it is created right after Route. It still follows the current page under the screen's root, and Route still comes first on the current page with label, value and icon in that sequence. What does change is that rows are created alternately across the two pages; within each page the sequence is the same.

On the character board, HP and EXP keep their "Bar" as the third child, since the helper finishes the label and value before the bar is added. The board's own Stat helper now gets its label and value from Row and adds "Modifier" afterwards, which also matches the present sequence. The fields receive the same kind of text as before. The stage scene calls StageHud.Build() and reads HealthBarAnimator, and neither is touched by any of this.

A test should pin the built hierarchy rather than the helpers. For the stats screen I would check that the all-runs page has fifteen rows, that the current page has Route followed by the same fifteen labels in the same order, and that each pair of fields points at the "Value" texts of the matching rows, with the current-run field on the current page. For the HUD, one check that "Wave Counter" is labelled "Wave" covers the only row whose name and label differ.

@@ -41,9 +41,7 @@
 
             var coins = Row(hud, "Coins");
             var crowns = Row(hud, "Crowns");
-            var coffins = Ui("Coffins", hud);
-            Text(coffins.transform, "Label", "Coffins");
-            var coffinText = Text(coffins.transform, "Value", "", false);
+            var coffinText = Row(hud, "Coffins", out var coffins);
             var kills = Row(hud, "Kills");
             var gauge = Bar(hud, "Room Progress", 1f);
             var roomGauge = gauge.gameObject.AddComponent<CalveDex.Pawns.Player.UI.RoomProgressGauge>().Set("_image", gauge);
@@ -60,9 +58,7 @@
             var speedrunGo = Ui("Speedrun Timer", hud);
             var speedrun = speedrunGo.AddComponent<SpeedrunTimerTextDisplay>().Set("_text", Text(speedrunGo.transform, "Time", "", false));
             var statusIcons = Ui("Status Effects", hud);
-            var waveCounter = Ui("Wave Counter", hud);
-            Text(waveCounter.transform, "Label", "Wave");
-            var waveText = Text(waveCounter.transform, "Value", "", false);
+            var waveText = Row(hud, "Wave", out var waveCounter, name: "Wave Counter");
             var expGains = Ui("EXP Gains", hud);
 
             var levelUp = StageLevelUp.Build(canvas.transform);
@@ -116,9 +112,14 @@
             return image;
         }
 
-        static TextMeshProUGUI Row(Transform parent, string label)
-        {
-            var row = Ui(label, parent);
+        /// <summary>A label and the value beside it, in an object named after the label: gives the value's text.</summary>
+        static TextMeshProUGUI Row(Transform parent, string label) => Row(parent, label, out _);
+
+        /// <summary>The same, giving the row's object too, for what is shown, hidden or added to with it; the object can have a
+        /// name other than its label.</summary>
+        static TextMeshProUGUI Row(Transform parent, string label, out GameObject row, string name = null)
+        {
+            row = Ui(name ?? label, parent);
             Text(row.transform, "Label", label);
             return Text(row.transform, "Value", "", false);
         }
@@ -202,20 +203,15 @@
             board.nameField = Text(go.transform, "Name", "", false);
             board.specialEffectsTxt = Text(go.transform, "Passive", "", false);
             board.levelText = Text(go.transform, "Level", "", false);
-            var hp = Ui("HP", go.transform);
-            Text(hp.transform, "Label", "HP");
-            board.hpText = Text(hp.transform, "Value", "", false);
+            board.hpText = Row(go.transform, "HP", out var hp);
             board.hpFillImage = Bar(hp.transform, "Bar");
-            var exp = Ui("EXP", go.transform);
-            Text(exp.transform, "Label", "EXP");
-            board.expToLevelUp = Text(exp.transform, "Value", "", false);
+            board.expToLevelUp = Row(go.transform, "EXP", out var exp);
             board.expFillImage = Bar(exp.transform, "Bar");
 
             (TMP_Text value, TMP_Text modifier) Stat(string label)
             {
-                var row = Ui(label, go.transform);
-                Text(row.transform, "Label", label);
-                return (Text(row.transform, "Value", "", false), Text(row.transform, "Modifier", "", false));
+                var value = Row(go.transform, label, out var row);
+                return (value, Text(row.transform, "Modifier", "", false));
             }
             (board.powerValue, modifiers.powerModifiers) = Stat("Power");
             (board.attackSpeedValue, modifiers.attackSpeedModifiers) = Stat("Attack Speed");
@@ -225,9 +221,7 @@
             (board.criticalValue, modifiers.criticalModifiers) = Stat("Critical Rate");
             (board.rangeValue, modifiers.rangeModifiers) = Stat("Range");
             (board.maxHealthValue, modifiers.maxHealthModifiers) = Stat("Max Health");
-            var gold = Ui("Gold", go.transform);
-            Text(gold.transform, "Label", "Gold");
-            board.goldValue = Text(gold.transform, "Value", "", false);
+            board.goldValue = Row(go.transform, "Gold");
 
             var weapons = Ui("Weapons", go.transform);
             Text(weapons.transform, "Label", "Weapons");
@@ -291,42 +285,27 @@
             Portraits(go, menu);
 
             var current = Node(go, "Current Stats");
-            var route = Node(current, "Route");
-            NodeText(route, "Label", "Route");
-            menu.routeText = NodeText(route, "Value", "", false);
+            menu.routeText = StatRow(current, "Route", out var route);
             menu.routeIcon = NodeImage(route, "Icon");
-            menu.currentTotalVictimsSavedText = StatRow(current, "Victims Saved");
-            menu.currentTotalVictimsSacrificedText = StatRow(current, "Victims Sacrificed");
-            menu.currentTotalDamageDealtText = StatRow(current, "Damage Dealt");
-            menu.currentTotalDamageByWeaponText = StatRow(current, "Weapon Damage");
-            menu.currentTotalDamageBySpecialAttackText = StatRow(current, "Special Attack Damage");
-            menu.currentTotalDamageTakenText = StatRow(current, "Damage Taken");
-            menu.currentTotalEnemiesDefeatedByWeaponText = StatRow(current, "Enemies Defeated by Weapons");
-            menu.currentTotalEnemiesDefeatedBySpecialAttackText = StatRow(current, "Enemies Defeated by Special Attack");
-            menu.currentEggHeadText = StatRow(current, "Egghead");
-            menu.currentKissingBugText = StatRow(current, "Kissing Bug");
-            menu.currentFireflyText = StatRow(current, "Firefly");
-            menu.currentGrassHopperText = StatRow(current, "Grasshopper");
-            menu.currentBlackButterflyText = StatRow(current, "Black Butterfly");
-            menu.currentLadyBugText = StatRow(current, "Ladybug");
-            menu.currentRareBugText = StatRow(current, "Rare Bug");
-
             var all = Node(go, "All Stats");
-            menu.allTotalVictimsSavedText = StatRow(all, "Victims Saved");
-            menu.allTotalVictimsSacrificedText = StatRow(all, "Victims Sacrificed");
-            menu.allTotalDamageDealtText = StatRow(all, "Damage Dealt");
-            menu.allTotalDamageByWeaponText = StatRow(all, "Weapon Damage");
-            menu.allTotalDamageBySpecialAttackText = StatRow(all, "Special Attack Damage");
-            menu.allTotalDamageTakenText = StatRow(all, "Damage Taken");
-            menu.allTotalEnemiesDefeatedByWeaponText = StatRow(all, "Enemies Defeated by Weapons");
-            menu.allTotalEnemiesDefeatedBySpecialAttackText = StatRow(all, "Enemies Defeated by Special Attack");
-            menu.allEggHeadText = StatRow(all, "Egghead");
-            menu.allKissingBugText = StatRow(all, "Kissing Bug");
-            menu.allFireflyText = StatRow(all, "Firefly");
-            menu.allGrassHopperText = StatRow(all, "Grasshopper");
-            menu.allBlackButterflyText = StatRow(all, "Black Butterfly");
-            menu.allLadyBugText = StatRow(all, "Ladybug");
-            menu.allRareBugText = StatRow(all, "Rare Bug");
+
+            // Both pages hold the same stats in the same order: each label gives a row on either page.
+            (TextMeshProUGUI run, TextMeshProUGUI total) Stat(string label) => (StatRow(current, label), StatRow(all, label));
+            (menu.currentTotalVictimsSavedText, menu.allTotalVictimsSavedText) = Stat("Victims Saved");
+            (menu.currentTotalVictimsSacrificedText, menu.allTotalVictimsSacrificedText) = Stat("Victims Sacrificed");
+            (menu.currentTotalDamageDealtText, menu.allTotalDamageDealtText) = Stat("Damage Dealt");
+            (menu.currentTotalDamageByWeaponText, menu.allTotalDamageByWeaponText) = Stat("Weapon Damage");
+            (menu.currentTotalDamageBySpecialAttackText, menu.allTotalDamageBySpecialAttackText) = Stat("Special Attack Damage");
+            (menu.currentTotalDamageTakenText, menu.allTotalDamageTakenText) = Stat("Damage Taken");
+            (menu.currentTotalEnemiesDefeatedByWeaponText, menu.allTotalEnemiesDefeatedByWeaponText) = Stat("Enemies Defeated by Weapons");
+            (menu.currentTotalEnemiesDefeatedBySpecialAttackText, menu.allTotalEnemiesDefeatedBySpecialAttackText) = Stat("Enemies Defeated by Special Attack");
+            (menu.currentEggHeadText, menu.allEggHeadText) = Stat("Egghead");
+            (menu.currentKissingBugText, menu.allKissingBugText) = Stat("Kissing Bug");
+            (menu.currentFireflyText, menu.allFireflyText) = Stat("Firefly");
+            (menu.currentGrassHopperText, menu.allGrassHopperText) = Stat("Grasshopper");
+            (menu.currentBlackButterflyText, menu.allBlackButterflyText) = Stat("Black Butterfly");
+            (menu.currentLadyBugText, menu.allLadyBugText) = Stat("Ladybug");
+            (menu.currentRareBugText, menu.allRareBugText) = Stat("Rare Bug");
 
             NodeButton(go, "Previous", "Previous").onClick.AddPersistentCall(menu, nameof(StatsMenu.PreviousButton));
             NodeButton(go, "Next", "Next").onClick.AddPersistentCall(menu, nameof(StatsMenu.NextButton));
@@ -344,9 +323,13 @@
             return go;
         }
 
-        static TextMeshProUGUI StatRow(GameObject page, string label)
-        {
-            var row = Node(page, label);
+        /// <summary>A row of a stats page, named after its label: gives the value's text.</summary>
+        static TextMeshProUGUI StatRow(GameObject page, string label) => StatRow(page, label, out _);
+
+        /// <summary>The same, giving the row's object too, for a row that holds more than its label and value.</summary>
+        static TextMeshProUGUI StatRow(GameObject page, string label, out GameObject row)
+        {
+            row = Node(page, label);
             NodeText(row, "Label", label);
             return NodeText(row, "Value", "", false);
         }
